The cut list can tell whether a source time is inside a playing section, but it cannot say how long the edited output is or where a source time lands in it. A player or editor that wants to show the output length, draw a progress position, or seek within the output has to walk the in/out pairs itself. The list should report how many cuts it holds and the total playing length. It should also convert a source time to elapsed output time and convert elapsed output time back to a source time.

The class stores its cuts as a flat list of times. Cut k keeps its in point at position 2k and its out point at 2k+1. The public surface reflects this layout. `countPoint` returns the raw number of points. `get_inPoint` and the `outPoint` indexer take a cut number. `searchCutPoint` and `isPlayTime` work on list positions and parity. Nothing describes the cuts as a timeline. There is no count of cuts and no total of the playing time. There is also no way to relate a moment in the source to a moment in the output that the cuts produce.

That gap is what a caller of a cut list most likely needs next. Without it, each caller would have to know about the 2k/2k+1 layout and rebuild the same loop. The class already hides that layout behind `get_inPoint` and the indexer, so the timeline questions belong here too.

I want four additions, each built on the accessors the class already has. The first is a `countCut` property next to `countPoint`, returning the point count shifted right by one. The cut-based loops need it, and callers should not halve `countPoint` themselves. The second is a `playLength` property next to `LastOut`, the sum of out minus in over all cuts. The third is `toPlayTime(long time)` after `searchCutPoint`. It walks the cuts, adds the whole length of each cut that ends at or before `time`, adds the partial length if `time` falls inside a cut, and stops at the first cut whose in point is at or after `time`. The fourth is `toSourceTime(long playTime)` at the end of the class. It subtracts cut lengths until the remaining play time fits inside a cut and returns that cut's in point plus the remainder.

I considered building `toPlayTime` on `searchCutPoint`, since that method already finds the position for a time. It would still need the lengths of every earlier cut, though, so a single pass over the cuts is simpler and easier to read. I also considered reusing `isPlayTime` to decide whether to add a partial length. Its parity trick is less direct than comparing against the in and out points of the cut in hand, and it returns false before the first point only because of how `-1 % 2` behaves. All the new code reads pairs through `get_inPoint` and `this[i]`, so it relies only on the layout those accessors already promise.

Take the list that the three inserts in the tests produce: 10, 12, 15, 20, 30, 40. Today the only way to get the output length is to add (12-10)+(20-15)+(40-30) by hand. With the new members, `countCut` is 3 and `playLength` is 17. `toPlayTime(13)` gives 2, because 13 lies in the gap after the first cut. `toPlayTime(17)` gives 2+2 = 4. `toSourceTime(4)` takes away the first cut's 2 and returns 15+2 = 17, which is the same point again. After the tests move cut 1 to 14..22, `playLength` becomes 2+8+10 = 20.

Boundaries need a fixed rule. `toPlayTime` treats a time at or before an in point as not yet inside that cut. A time at the out point counts the whole cut, so `toPlayTime(15)` and `toPlayTime(12)` both give 2. In `toSourceTime` the test is `playTime<length`. An elapsed time exactly at the end of one cut therefore maps to the next cut's in point, not to the previous out point. For example, 2 maps to 15, which matches where playback actually continues. Zero or negative elapsed time returns `firstIn`. Elapsed time at or past the total returns `LastOut`. An empty list gives 0 from both, because `firstIn` and `LastOut` already return 0 in that case, and `toPlayTime` and `playLength` give 0 because the loops never run.

The new code depends on the points being ascending and coming in pairs, the same assumption `searchCutPoint` and `insertCut` already make. `moveInPoint` and `moveOutPoint` can break that order if they are misused. In that case the results are as wrong as `isPlayTime` would already be, and these methods do not need to guard against it. Nothing existing changes: no current member is renamed or altered, the stored list stays as it is, and every current caller compiles and behaves exactly as before.

A test should build the three-cut list above and pin down these values: `countCut` 3, `playLength` 17, `toPlayTime` at 5, 13, 17 and 50 giving 0, 2, 4 and 17, and `toSourceTime` at 0, 2, 4 and 17 giving 10, 15, 17 and 40. It should also check `playLength` 20 after the point moves, and 0 for all of these on an empty list.

@@ -45,6 +45,15 @@
     }
 
     /**
+        カットの数
+    */
+    public int countCut {
+        get {
+            return privateCutList.Count>>1;
+        }
+    }
+
+    /**
         ポイントの移動
     */
 	public void moveInPoint(int index, long time) {
@@ -107,6 +116,18 @@
 	public long LastOut { 
         get {
             return privateCutList.Count>0 ? privateCutList[privateCutList.Count-1] : 0;
+        }
+    }
+
+    /**
+        再生区間の長さの合計
+    */
+    public long playLength {
+        get {
+            long total = 0;
+            for(int i=0; i<countCut; i++)
+                total += this[i] - get_inPoint(i);
+            return total;
         }
     }
 
@@ -128,6 +149,23 @@
 		return i-1;
 	}
 
+	/**
+		指定した時間までに再生される長さ（再生区間外の時間は直前の再生区間の終わりまでの長さ）
+	*/
+	public long toPlayTime(long time) {
+		long total = 0;
+		for(int i=0; i<countCut; i++) {
+			long inTime = get_inPoint(i);
+			long outTime = this[i];
+			if(time<=inTime)
+				break;
+			if(time<outTime)
+				return total + time - inTime;
+			total += outTime - inTime;
+		}
+		return total;
+	}
+
     /**
         inTimeからoutTimeまでの区間にカットを入れます（inTime < outTimeであること）
         
@@ -161,5 +199,22 @@
         // pairing.
         privateCutList.RemoveRange(index, 2);
     }
+
+    /**
+        再生開始からの経過時間に対応する時間（範囲外は最初のINポイント・最後のOUTポイント）
+        
+        @param playTime 再生開始からの経過時間
+    */
+    public long toSourceTime(long playTime){
+        if(playTime<=0)
+            return firstIn;
+        for(int i=0; i<countCut; i++) {
+            long length = this[i] - get_inPoint(i);
+            if(playTime<length)
+                return get_inPoint(i) + playTime;
+            playTime -= length;
+        }
+        return LastOut;
+    }
 }
 }
